A fire mode can be marked IsFireOnRelease, but the mark changes nothing: the mode still shoots while the trigger is down, and letting go fires nothing. Hold-and-release weapons can't be built on it.

A marked mode should hold its shot and fire it once on release, if the mode is ready by then; an early release fires nothing. Putting the weapon away or reloading must drop the held shot, and other code needs a way to end a press without shooting. Modes should also know how long the trigger has been held, and may limit the hold so that the shot goes off by itself, with no limit by default. Unmarked modes keep behaving as now.

IsFireOnRelease is a plain property with a protected setter, so a fire logic can declare that it wants its shot on release. The firing code never asks about it. ModeTick returns early only when the trigger is up or the mode waits for release, then it checks the time and AllowFire and shoots. StopFiring clears two flags and does nothing else. So a marked mode behaves exactly like an unmarked one.

Take a marked, non-automatic mode with PreFireTime 0.5 and FireRate 1, pressed at weapon time 10 with NextFireTime already in the past. StartFiring puts NextFireTime at 10.5. Today the first tick at or after 10.5 fires while the trigger is still down, and a release at 11.2 only clears IsFiring and IsWaitForRelease. What I want is silence at 10.5 and one shot at 11.2, after which NextFireTime is 12.2.

The shot has to come from StopFiring, because that is where the release arrives. I could instead leave a marker there and let the next ModeTick do the shooting, but ModeTick returns at once when IsFiring is false, so that route needs a second state that outlives the press. Firing directly in StopFiring, before the flags are cleared, is simpler, and the shot still happens while the mode counts as firing.

Both paths must apply the same conditions, so I move the body of ModeTick that checks the time and AllowFire, advances NextFireTime and calls ModeDoFire into a private TryFire. ModeTick decides whether a shot is due from holding, StopFiring decides whether one is due from releasing, and TryFire decides whether the mode is able to shoot at all. Copying the sequence into StopFiring would leave two versions of the cadence to drift apart.

The order inside that sequence matters for existing modes. IsWaitForRelease is set after ModeDoFire and before the loop over mWeapon.FireMode, and a mode reached by that loop could in principle look at the flag. I keep that order inside TryFire rather than having it return a result and setting the flag in ModeTick afterwards. For an unmarked mode the new check in ModeTick is simply passed over, and the rest runs as before.

StopFiring has a second caller in this class: OnPutDown, which calls it when the weapon goes away in the middle of a press. If release always meant a shot, switching weapons with the trigger held would fire the weapon on its way down. OnPutDown can't just clear the flags itself, since StopFiring is virtual and NetWeapFireChangeMode overrides it, probably for state of its own. The cleanup must still go through StopFiring, only without the shot.

That is why I want an explicit armed state and not just a test of IsFireOnRelease at release time. StartFiring arms the mode when it is marked, StopFiring fires only when it is armed, and a new public CancelFiring disarms first and then calls StopFiring. OnPutDown uses CancelFiring. It is public because other reasons to end a press, such as the carrier dying, probably live outside this class, and those callers need to be able to choose it.

Reload is the other moment when a held shot should not survive. OnReload is empty in the base class, so I let it disarm. The trigger can stay down through the reload, but letting go afterwards fires nothing, and the player presses again to start a new shot. An override of OnReload that does not call the base keeps the shot armed; NetWeapFireChangeMode has such an override, so if it is ever marked, that still has to be checked.

An early release needs a clear rule. With the numbers above, letting go at 10.3 reaches TryFire with now below NextFireTime, so nothing fires, and StopFiring then disarms and clears the flags. I prefer that to queueing the shot for 10.5, because PreFireTime then reads naturally as the shortest useful hold. The same check covers the cadence: after the shot at 11.2, a press at 11.5 keeps NextFireTime at 12.2, since 12.0 is the smaller value, and a release at 12.1 is still too soon.

A held shot is most useful when its effect can depend on the hold, so the press time is stored in StartFiring and exposed as HoldTime. It reads 0 when the mode is not firing. Because StopFiring shoots before it clears IsFiring, the release shot at 11.2 sees about 1.2 seconds. Clearing the flags first would be a quiet mistake here: the shot would still go off, but every effect would read a hold of zero.

Some weapons should not be held forever, so MaxHoldTime lets a mode set a limit, and its default of 0 means none. With a limit of 2 in the example, the first tick at or after 12 goes through TryFire. That disarms the mode, and IsWaitForRelease keeps it quiet until the trigger comes up, so a release at 12.7 does not fire a second time. If the limit is shorter than PreFireTime, TryFire declines until NextFireTime and later ticks try again, so readiness wins over the limit.

A marked mode may also be automatic, and that combination needs an answer. One press should give one shot whatever IsAutomatic says, so TryFire sets IsWaitForRelease for marked modes too. Disarming happens before ModeDoFire, not after it, so that if anything in the shot ends the press, the nested StopFiring finds nothing armed and cannot shoot again. Reset clears the armed state as well, otherwise a StopFiring that follows a reset could release a shot from the old press.

The risk I see is a fire logic that already sets IsFireOnRelease and does its own release handling in an override. It would now hold back shots that the base ModeTick gives it today, or fire twice on release. NetWeapFireInstant calls the base ModeTick, so it gets the new rule if it is marked. Whether any subclass sets the flag still has to be checked. I leave LoadConfig alone, so a subclass keeps full control over when it sets the mark and the limit.

Tests should pin the marked mode first: no shot at 10.5 while held, exactly one on release at 11.2 with HoldTime near 1.2, and none on release at 10.3. Then come the ways to lose the shot: OnPutDown, OnReload followed by a release, Reset followed by StopFiring, and AllowFire refusing at the moment of release. The limit needs a case that fires at 12 and stays silent at 12.7. Finally, an unmarked non-automatic mode must still fire once at 10.5 and an unmarked automatic one must keep firing every FireRate, with nothing extra on release in either case.

@@ -7,6 +7,7 @@
     /// <summary>
     /// One fire logic of a net weapon (one EFireMode slot). While the trigger is held (IsFiring) it
     /// fires a shot each time NextFireTime is reached: a non-automatic mode fires once per press.
+    /// A fire-on-release mode holds its shot instead and fires it once when the trigger is released.
     /// Times are weapon time (TimeSource.WeaponTime).
     /// </summary>
     public class NetWeapFire
@@ -15,6 +16,11 @@
 
         private int mMode;
 
+        /// <summary>
+        /// When the trigger was last pressed.
+        /// </summary>
+        private float mPressTime;
+
         public NetWeaponBase Weapon
         {
             get { return mWeapon; }
@@ -33,7 +39,8 @@
         public bool IsFiring { get; protected set; }
 
         /// <summary>
-        /// A non-automatic mode has fired and waits for the trigger to be released.
+        /// A non-automatic mode, or a fire-on-release mode held to its limit, has fired and waits
+        /// for the trigger to be released.
         /// </summary>
         public bool IsWaitForRelease { get; protected set; }
 
@@ -41,7 +48,29 @@
 
         public bool IsAutomaticPlayFireLoop { get; protected set; }
 
+        /// <summary>
+        /// The shot is held back while the trigger is down and fired once when it is released.
+        /// </summary>
         public bool IsFireOnRelease { get; protected set; }
+
+        /// <summary>
+        /// A shot is being held back; releasing the trigger fires it if the mode is ready.
+        /// </summary>
+        public bool IsReleaseArmed { get; protected set; }
+
+        /// <summary>
+        /// Seconds after which a held back shot goes off by itself; 0 for no limit.
+        /// </summary>
+        public float MaxHoldTime { get; protected set; }
+
+        /// <summary>
+        /// Seconds the trigger has been held, 0 when it is not. It is still valid during the shot
+        /// fired on release, so that the shot can depend on it.
+        /// </summary>
+        public float HoldTime
+        {
+            get { return IsFiring ? GetCurrentTime() - mPressTime : 0f; }
+        }
 
         /// <summary>
         /// While this mode fires, the weapon's other modes may not.
@@ -131,6 +160,7 @@
             ShotsFired = 0;
             FireCount = 0;
             NextFireTime = 0;
+            IsReleaseArmed = false;
         }
 
         public float GetCurrentTime()
@@ -167,36 +197,76 @@
         }
 
         /// <summary>
-        /// The trigger is pressed; the first shot comes after PreFireTime.
+        /// The trigger is pressed; the first shot comes after PreFireTime at the earliest.
         /// </summary>
         public void StartFiring()
         {
             IsFiring = true;
             IsWaitForRelease = false;
+            IsReleaseArmed = IsFireOnRelease;
             FireCount = 0;
-            NextFireTime = Mathf.Max(NextFireTime, GetCurrentTime() + PreFireTime);
-        }
-
+            mPressTime = GetCurrentTime();
+            NextFireTime = Mathf.Max(NextFireTime, mPressTime + PreFireTime);
+        }
+
+        /// <summary>
+        /// The trigger is released; a held back shot is fired now, or lost if the mode is not ready.
+        /// </summary>
         public virtual void StopFiring()
         {
+            if (IsReleaseArmed)
+            {
+                // Before IsFiring is cleared, so that the shot can read HoldTime.
+                TryFire();
+            }
+            IsReleaseArmed = false;
             IsFiring = false;
             IsWaitForRelease = false;
         }
 
+        /// <summary>
+        /// Ends the press like StopFiring, but drops a held back shot instead of firing it.
+        /// </summary>
+        public void CancelFiring()
+        {
+            IsReleaseArmed = false;
+            if (IsFiring)
+            {
+                StopFiring();
+            }
+        }
+
         public virtual void ModeTick()
         {
             if (!IsFiring || IsWaitForRelease)
             {
                 return;
             }
+            if (IsFireOnRelease)
+            {
+                bool isHeldToLimit = MaxHoldTime > 0 && HoldTime >= MaxHoldTime;
+                if (!IsReleaseArmed || !isHeldToLimit)
+                {
+                    return;
+                }
+            }
+            TryFire();
+        }
+
+        /// <summary>
+        /// Fires one shot if NextFireTime is reached and firing is allowed.
+        /// </summary>
+        private void TryFire()
+        {
             float now = GetCurrentTime();
             if (now < NextFireTime || !AllowFire())
             {
                 return;
             }
+            IsReleaseArmed = false;
             NextFireTime = now + FireRate;
             ModeDoFire();
-            if (!IsAutomatic)
+            if (!IsAutomatic || IsFireOnRelease)
             {
                 IsWaitForRelease = true;
             }
@@ -257,12 +327,16 @@
         {
             if (IsFiring)
             {
-                StopFiring();
-            }
-        }
-
+                CancelFiring();
+            }
+        }
+
+        /// <summary>
+        /// A held back shot does not survive a reload; the trigger must be pressed again.
+        /// </summary>
         public virtual void OnReload()
         {
+            IsReleaseArmed = false;
         }
     }
 }
